The gift card entity says the same things several times over. The two card factories, one for tenders and one for receipt lines, carry the same sequence of steps and differ only in which link they fill. The shared setup hands back a card that is not yet attached, so any further factory has to remember to do that itself. The column declarations also wrap every value type in the same boilerplate. Please remove this repetition so that the creation sequence lives in one place. Public members, column definitions and the cards produced must stay exactly as they are.

Create and Create_RD are the same method written twice. Each calls NewCard with the same five arguments, assigns one link on the result, calls AddToManager and returns the entity. The only real difference is a single assignment: ReceiptTenderId in one, ReceiptDetailId in the other. Everything around that assignment is a sequence that has to be kept identical by hand.

The more awkward part is where that sequence is split. NewCard generates the key and fills the shared values, but it stops short of attaching the card, and its own summary has to warn that any new caller must attach the entity itself. A private helper that needs such a warning is cut at the wrong point. If someone adds a third way to create a card and misses the comment, the method compiles, returns a plausible entity, and that entity is simply not in the manager.

So I want NewCard to own the whole sequence: create, generate the Id, fill the shared columns, set the link, attach, return. The order matters and I keep it. Today the link is assigned after TimeStamp and before AddToManager, and the new tail of NewCard does exactly that. The key is still generated before any column is assigned, and the row still enters the manager only when its link is in place.

The question is how NewCard learns which link to set. Two nullable ids as parameters would work, but both would be the same type, side by side, and easy to swap. NewCard would also need a branch for each, because assigning null to the unused one is not quite the same as leaving it alone, and the comment above the link columns says neither factory touches the other column. It would also permit a call with neither id, or with both, which is a state the factories cannot produce today.

Passing the link column descriptor and a value to a generic column write is the other candidate. I decide against it because it goes round the ReceiptTenderId and ReceiptDetailId setters that the factories use now. ReceiptGiftCard is a partial class, so another part could probably give those properties behaviour of their own, and a refactor should not quietly skip it. A required Action parameter avoids both problems: each factory passes one short lambda that performs the very assignment it performs today, through the same property, and the compiler refuses a call that leaves the parameter out. Action comes from the System namespace, so no further import is needed.

The column declarations have the same kind of noise on a smaller scale. All fifteen pass their type as typeof(...) to Column, which hands it straight on to the EntityColumn constructor. If Column takes the type as a type argument, typeof is written once, inside the helper, and a declaration shrinks to its type and its name. I leave the names as string literals. Deriving them from the properties would tie the stored column names to C# identifiers and would depend on a language version I have not confirmed for this project, and neither is needed to remove the repetition.

The descriptors must come out identical. For AuthAmount, the present line passes the name "AuthAmount" and typeof(decimal) with isKey left at false; the new line passes the same name with decimal as T, so the constructor receives typeof(decimal) and false again. The nullable columns are the ones worth a second look: Column<long?>("ReceiptTenderId") gives typeof(long?), not typeof(long), because the type argument keeps its nullability for value types. Id remains the only column that passes true.

A concrete card shows that the factories agree too. Take Create with tender id 501 and authorization code "A77". Today NewCard returns a card with a generated Id, that code and Voided false, then Create assigns 501 to ReceiptTenderId, attaches the card and returns it. Afterwards NewCard does all of it: the lambda assigns 501 once TimeStamp is set, AddToManager follows, and the same attached card comes back. ReceiptDetailId is not assigned in either version. Create_RD with line id 88 mirrors this, with 88 in ReceiptDetailId and the tender link untouched.

Callers should notice nothing. The sales screen calls Create_RD and then sets AuthAmount and CompanyCode on the returned card, and the tender screen does likewise with AuthAmount and MaskedCardNum after Create; both still get an attached entity to write to. The report code decides whether a card belongs to a tender by checking that ReceiptDetailId is null and ReceiptTenderId is not, which is precisely why the unused link must stay unassigned. Queries that use the descriptors keep the same public static fields, with the same names and the same EntityColumn type.

Failure behaviour also stays put. If creating the entity, generating the Id or a setter throws, the exception still comes out before AddToManager is reached, so no half-filled card gets attached. The cost is one small delegate per new card, which is negligible beside creating an entity and generating a key.

A few comments have to move with the code. The summary of NewCard must no longer say that it leaves attaching to its caller, and the note beside GenerateId speaks of the factory adding the row, which stops being true. The comment in Create should say only what is particular to it. Column is private and so is NewCard, so the only other possible users are further parts of these partial classes; I expect none, and a build would show any that exist at once.

A test should pin down the link and the attachment together. For Create, ReceiptTenderId holds the given id, ReceiptDetailId is null, and the card is already in the manager on return; for Create_RD, the reverse link with the same attachment. Both should have Voided false and a key assigned. A second small check can go over the descriptors and assert the name, the value type and the key flag, with ReceiptDetailId, ReceiptTenderId and TransTime as the nullable cases that deserve explicit assertions.

@@ -14,32 +14,32 @@
         protected ReceiptGiftCardDataRow(DataRowBuilder rb) : base(rb) { }
         /// <summary>
         /// Descriptors are registered against the concrete ReceiptGiftCard type, and only Id passes
-        /// isKey as true.
+        /// isKey as true. T is the value type of the column, nullable where the column is.
         /// </summary>
-        static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(ReceiptGiftCard), name, type, isKey); }
-        public static readonly EntityColumn AuthAmountEntityColumn = Column("AuthAmount", typeof(decimal));
-        public static readonly EntityColumn AuthorizationCodeEntityColumn = Column("AuthorizationCode", typeof(string));
-        public static readonly EntityColumn BalanceEntityColumn = Column("Balance", typeof(decimal));
-        public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long));
+        static EntityColumn Column<T>(string name, bool isKey = false) { return new EntityColumn(typeof(ReceiptGiftCard), name, typeof(T), isKey); }
+        public static readonly EntityColumn AuthAmountEntityColumn = Column<decimal>("AuthAmount");
+        public static readonly EntityColumn AuthorizationCodeEntityColumn = Column<string>("AuthorizationCode");
+        public static readonly EntityColumn BalanceEntityColumn = Column<decimal>("Balance");
+        public static readonly EntityColumn CompanyCodeEntityColumn = Column<long>("CompanyCode");
         /// <summary>
         /// NewCard fills Id through PersistenceManager.GenerateId before any other column is set.
         /// </summary>
-        public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
-        public static readonly EntityColumn InvGroupIdEntityColumn = Column("InvGroupId", typeof(long));
-        public static readonly EntityColumn InvoiceNumEntityColumn = Column("InvoiceNum", typeof(string));
-        public static readonly EntityColumn MaskedCardNumEntityColumn = Column("MaskedCardNum", typeof(string));
+        public static readonly EntityColumn IdEntityColumn = Column<long>("Id", true);
+        public static readonly EntityColumn InvGroupIdEntityColumn = Column<long>("InvGroupId");
+        public static readonly EntityColumn InvoiceNumEntityColumn = Column<string>("InvoiceNum");
+        public static readonly EntityColumn MaskedCardNumEntityColumn = Column<string>("MaskedCardNum");
         /// <summary>
         /// A card record points either at a receipt line (ReceiptDetailId) or at a tender
         /// (ReceiptTenderId). Create sets only the tender link and Create_RD sets only the line
         /// link; neither factory touches the other column.
         /// </summary>
-        public static readonly EntityColumn ReceiptDetailIdEntityColumn = Column("ReceiptDetailId", typeof(long?));
-        public static readonly EntityColumn ReceiptTenderIdEntityColumn = Column("ReceiptTenderId", typeof(long?));
-        public static readonly EntityColumn TimeStampEntityColumn = Column("TimeStamp", typeof(DateTime));
-        public static readonly EntityColumn TokenEntityColumn = Column("Token", typeof(string));
-        public static readonly EntityColumn TransIdEntityColumn = Column("TransId", typeof(string));
-        public static readonly EntityColumn TransTimeEntityColumn = Column("TransTime", typeof(DateTime?));
-        public static readonly EntityColumn VoidedEntityColumn = Column("Voided", typeof(bool));
+        public static readonly EntityColumn ReceiptDetailIdEntityColumn = Column<long?>("ReceiptDetailId");
+        public static readonly EntityColumn ReceiptTenderIdEntityColumn = Column<long?>("ReceiptTenderId");
+        public static readonly EntityColumn TimeStampEntityColumn = Column<DateTime>("TimeStamp");
+        public static readonly EntityColumn TokenEntityColumn = Column<string>("Token");
+        public static readonly EntityColumn TransIdEntityColumn = Column<string>("TransId");
+        public static readonly EntityColumn TransTimeEntityColumn = Column<DateTime?>("TransTime");
+        public static readonly EntityColumn VoidedEntityColumn = Column<bool>("Voided");
         /// <summary>
         /// AuthAmount, Token, TransId, TransTime, InvoiceNum and MaskedCardNum are not set by
         /// NewCard or either factory. Callers must assign them if they are needed.
@@ -67,13 +67,9 @@
         // A new gift card record of a receipt tender (Create) or of a receipt line that sells the card (Create_RD).
         public static ReceiptGiftCard Create(PersistenceManager pManager, long pReceiptTenderId, string pAuthorizationCode, long pInvGroupId, decimal pBalance, long pCompanyCode)
         {
-            // The shared setup runs first and the tender link is set second. AddToManager comes
-            // last, after the Id and every column are filled, and the entity returned is already
+            // Only the tender link is particular to this factory. The entity returned is already
             // attached to pManager.
-            ReceiptGiftCard aEntity = NewCard(pManager, pAuthorizationCode, pInvGroupId, pBalance, pCompanyCode);
-            aEntity.ReceiptTenderId = pReceiptTenderId;
-            aEntity.AddToManager();
-            return aEntity;
+            return NewCard(pManager, pAuthorizationCode, pInvGroupId, pBalance, pCompanyCode, aCard => aCard.ReceiptTenderId = pReceiptTenderId);
         }
 
         /// <summary>
@@ -82,22 +78,19 @@
         /// </summary>
         public static ReceiptGiftCard Create_RD(PersistenceManager pManager, long pReceiptDetailId, string pAuthorizationCode, long pInvGroupId, decimal pBalance, long pCompanyCode)
         {
-            ReceiptGiftCard aEntity = NewCard(pManager, pAuthorizationCode, pInvGroupId, pBalance, pCompanyCode);
-            aEntity.ReceiptDetailId = pReceiptDetailId;
-            aEntity.AddToManager();
-            return aEntity;
+            return NewCard(pManager, pAuthorizationCode, pInvGroupId, pBalance, pCompanyCode, aCard => aCard.ReceiptDetailId = pReceiptDetailId);
         }
 
         /// <summary>
-        /// This holds the setup common to both factories. It does not call AddToManager, so any new
-        /// caller must attach the entity itself, as Create and Create_RD do after setting their
-        /// link.
+        /// This holds the whole creation sequence of both factories, up to and including
+        /// AddToManager. pSetLink assigns the one link column that the calling factory is for; it
+        /// must leave the other link column alone.
         /// </summary>
-        private static ReceiptGiftCard NewCard(PersistenceManager pManager, string pAuthorizationCode, long pInvGroupId, decimal pBalance, long pCompanyCode)
+        private static ReceiptGiftCard NewCard(PersistenceManager pManager, string pAuthorizationCode, long pInvGroupId, decimal pBalance, long pCompanyCode, Action<ReceiptGiftCard> pSetLink)
         {
             ReceiptGiftCard aEntity = pManager.CreateEntity<ReceiptGiftCard>();
             // GenerateId runs on the freshly created entity before any column is assigned, so the
-            // key exists before the factory adds the row to the manager.
+            // key exists before the row is added to the manager below.
             pManager.GenerateId(aEntity, IdEntityColumn);
             aEntity.AuthorizationCode = pAuthorizationCode;
             aEntity.InvGroupId = pInvGroupId;
@@ -107,6 +100,9 @@
             aEntity.Voided = false;
             // TimeStamp takes the local clock via DateTime.Now, not UTC.
             aEntity.TimeStamp = DateTime.Now;
+            // AddToManager comes last, after the Id, the shared columns and the link are filled.
+            pSetLink(aEntity);
+            aEntity.AddToManager();
             return aEntity;
         }
     }
